The summary page builds and sends the same empty commission update in two separate places: when it loads the prospect and after it changes the process owner. The copies even use different variable names, so a later change to what is sent could easily reach only one of them. Define that update once, and keep the service calls, their order and their failure behaviour exactly as today.

Today the page creates a ProspectMortgageBrokerUpdateCommissionRequest with nothing set on it and passes it to ProspectService.UpdateCommission together with the route Id. That pair of statements stands once ahead of ProspectService.Get and once more right after ProspectService.UpdateProcessOwner. One copy calls its variable request, the other requestToComission. Nothing in either place differs in meaning, so a reader has to compare them to learn that they are the same operation. If the request ever needs a field, both have to be found and changed together.

I want one private method that builds the empty request, sends it for Id and awaits it, with both places calling it. It takes no parameters, because both copies already use the page's own Id and an empty request; an argument would only invite the two uses to drift apart again. The remark that the result is not inspected belongs with the method, since it holds for both uses, while the remark about sending it before every fetch stays beside the fetch.

The more tempting simplification is to drop the send after the owner change, because the reload that follows sends the same update itself. I am not doing that. It would reduce the number of requests the server receives, and it would move a failure. The send in the fetch sits inside a try, whereas the one after the owner change is awaited directly in the method, so an exception there goes to whoever invoked it. Whether the server needs both sends is something to check separately, so I keep both and leave a short comment explaining why the second is not simply redundant.

Take Id 42. On a plain load, the present lines call UpdateCommission with 42 and an empty request, then Get with 42; through the shared method the calls are the same two in the same order. On an owner change, the present lines call UpdateProcessOwner with 42, then UpdateCommission with 42 and a fresh empty request, before the reload begins. That also stays as it is, and each send still gets its own new request object. If UpdateCommission throws, awaiting the shared method rethrows the same exception at the same point, so the fetch still never reaches Get after a failed update.

No parameter or public member changes, and the existing test that renders the page with only Id set keeps compiling as it is. A useful test would use a substitute service that records calls: one commission update before the fetch on load, and on an owner change one directly after the owner update, ahead of the reload. A second case could make that later update throw and assert that the exception leaves UpdateProcessOwner, which pins down the difference that makes removing it unsafe.

@@ -179,10 +179,8 @@
             {
                 try
                 {
-                    ProspectMortgageBrokerUpdateCommissionRequest request = new ProspectMortgageBrokerUpdateCommissionRequest();
-                    // The empty commission update is sent before every fetch, and its result is
-                    // not inspected.
-                    await ProspectService.UpdateCommission(Id, request);
+                    // The empty commission update is sent before every fetch.
+                    await SendEmptyCommissionUpdate();
 
                     var response = await ProspectService.Get(Id);
 
@@ -235,8 +233,9 @@
 
             var request = await ProspectService.UpdateProcessOwner(Id, requestObject);
 
-            ProspectMortgageBrokerUpdateCommissionRequest requestToComission = new ProspectMortgageBrokerUpdateCommissionRequest();
-            await ProspectService.UpdateCommission(Id, requestToComission);
+            // The reload below sends this update again. It is still sent here on its own, so that
+            // a failure at this point reaches the caller instead of becoming an error toast.
+            await SendEmptyCommissionUpdate();
 
             // The page reloads before the toast is shown, so the form gets the refreshed prospect.
             // The toast and the return value reflect only the owner update, not the reload.
@@ -248,6 +247,16 @@
                 await Toast.Show("ERRO", "Não foi possível atualizar o Responsável do Processo.");
 
             return request.IsSuccess;
+        }
+
+        /// <summary>
+        /// Sends a commission update with no values set for the prospect of the route Id. The
+        /// result is not inspected, and exceptions are left to the calling method.
+        /// </summary>
+        private async Task SendEmptyCommissionUpdate()
+        {
+            var request = new ProspectMortgageBrokerUpdateCommissionRequest();
+            await ProspectService.UpdateCommission(Id, request);
         }
 
         private async Task PrepareBankApiSteps()
